On the scrum poker planning screen the team can see which stories already carry points, but not how many points those stories add up to. The only totals offered are estimated, completed and remaining work. Please let the view bind to a `TotalStoryPoints` figure: the sum over the stories currently in the rated list, respecting the active filter and the selected iteration, and leaving out bugs. It has to stay current as cards are played, stories change state, items come or go, or the iteration or filter changes. What the rated list contains must not change.

The planning screen gets its rated list from `RatedStories`, and the only sums beside it are `TotalWorkEstimate`, `TotalWorkCompleted` and `TotalWorkRemaining`. Those are work figures. Nothing next to them adds up the points of the stories in the list, although points are what a poker round produces. A team that wants to know how much it has rated has to add the numbers by hand.

The rule for which stories count already exists inside the getter. A project-level story needs points, an open state and a filter match, and it is admitted only while `SelectedIteration` is null. A story in an iteration passes the same three tests, and its iteration must be the selected one if there is a selection. A total that follows the list has to use exactly this rule, otherwise the number and the rows drift apart.

Take a project with one open project-level story of 5 points, iteration A holding an open story of 3 and a closed one of 8, and iteration B holding an open story of 2, all matching the filter. With no iteration selected, the present getter yields three story rows, worth 5, 3 and 2, and no property states their sum. `TotalStoryPoints` gives 10 here. When A is selected, the list shrinks to the 3-point story and the total becomes 3. The closed 8 never counts.

I could copy the two queries into the new property, but two copies of a rule this fiddly will diverge at the next change. So I move the selection of stories into a private method, `GetOpenRatedStories`, which returns the domain stories. `RatedStories` wraps them in view models and the total sums their points. The three tests shared by project and iteration stories go into one small predicate, which also gets rid of the nested conditional with its `false` branches.

Summing over the items of `RatedStories` is the other obvious route. I decide against it because those items are typed as `IScrumItemViewModel<DomainBase>`, so I would have to cast each one, and because reading that property builds view models and merges them into the persistent list. A read of a number should not have that side effect. Working on the domain stories keeps the total a pure calculation.

The move must leave the list as it is, and the detail to watch is duplicates. Today the two queries are joined with `Union` on view models, so view-model equality decides what counts as the same row. In the new method `Union` works on the domain stories instead. I therefore apply `Distinct` after wrapping, which keeps the old comparison in force for the list. Both operators keep first-seen order, so project stories still come before iteration stories.

Bugs need a decision. When the configuration treats bugs as stories, the getter appends them without testing for points, so they can sit in the rated list with no value to add. I leave them out of the sum and say so in the property's comment. With the example above, an open bug in A adds a row to the list and leaves the total at 3.

The three work totals are plain settable properties that are refreshed by a dedicated update method. For the points I prefer a property computed on each read, in line with how `RatedStories` itself behaves. There is no stored number to go stale and nothing to initialise. The price is another pass over the project's stories per read, which is no more than the list already costs.

A computed property only helps a binding if the change is announced, so every trigger that re-announces `RatedStories` has to announce the total too. There are four: the `SelectedIteration` setter, the "Filter" branch, the collection-changed handler, and the branch of the element handler for "StoryPoints" and "State". Playing a card sets `StoryPoints` on the selected story's view model, which probably reaches that last branch through the data context. If an unrated story in B gets 13 while nothing is selected, the total in my example goes from 10 to 23.

I also look at the cases with nothing to sum. `RatedStories` is built only when `CurrentIteration` is set, so the total returns 0 if the project or the current iteration is missing, rather than dereferencing a null project. If no story passes, `Sum` over an empty sequence is 0 as well. Reading `.Value` on the points is safe because the predicate requires `HasValue` first.

Callers see one addition and nothing else. The view assigns `SelectedIteration` from its combo box and from the velocity entries, and both paths go through the setter, so they pick up the extra notification for free. The comment in that setter claims that only `RatedStories` depends on the selection, which stops being true, so I correct it. The comments in the collection and element handlers should mention the points as well.

A test should pin the example: 10 with no selection, 3 with A selected, 10 again once the selection is cleared. It should also check that closing a counted story lowers the sum, that a filter excluding a story excludes its points, and that a bug in the list leaves the figure alone. For each of the four triggers I want an assertion that a change notification for `TotalStoryPoints` is raised. Finally, the contents and order of `RatedStories` should be compared for the same data with and without a selected iteration, since that query is the one being moved.

@@ -176,8 +176,9 @@
                 var selectedIteration = Velocity.FirstOrDefault(x => x.Iteration == value);
                 if (selectedIteration != null) selectedIteration.IsSelected = true;
                 SendPropertyChanged("SelectedIteration");
-                // Only RatedStories filters by SelectedIteration, so UnratedStories is not
-                // re-notified.
+                // Only RatedStories and its point total filter by SelectedIteration, so
+                // UnratedStories is not re-notified.
+                SendPropertyChanged("TotalStoryPoints");
                 SendPropertyChanged("RatedStories");
             }
         }
@@ -188,25 +189,11 @@
             {
                 if (ScrumData.CurrentIteration != null)
                 {
-                    // Project-level stories only appear when no iteration is selected; with a
-                    // selection the where clause is false for all of them.
-                    var userStories = from x in ScrumData.CurrentProject.Stories
-                                      where SelectedIteration == null
-                                            ? x.StoryPoints.HasValue && !ElementManager.IsClosedState(x.State) && ScrumData.ContainsFilter(x)
-                                            : false
-                                      select new UserStoryViewModel(x) as IScrumItemViewModel<DomainBase>;
-
-                    // Example: with iteration A selected, an open story with points in A is kept,
-                    // while one in iteration B is dropped. With no selection, open stories with
-                    // points from every iteration are kept.
-                    var iterationStories = from x in ScrumData.CurrentProject.Iterations.SelectMany(x => x.Stories, (x, y) => new { x, y })
-                                           where x.y.StoryPoints.HasValue
-                                                && (SelectedIteration == null
-                                                    ? !ElementManager.IsClosedState(x.y.State) && ScrumData.ContainsFilter(x.y)
-                                                    : x.x == SelectedIteration ? !ElementManager.IsClosedState(x.y.State) && ScrumData.ContainsFilter(x.y) : false)
-                                           select new UserStoryViewModel(x.y) as IScrumItemViewModel<DomainBase>;
-
-                    userStories = userStories.Union(iterationStories);
+                    // Distinct compares the view models, so two stories whose view models are
+                    // equal still end up as one row.
+                    var userStories = GetOpenRatedStories()
+                        .Select(x => new UserStoryViewModel(x) as IScrumItemViewModel<DomainBase>)
+                        .Distinct();
 
                     // Bugs are added without any story-point check. Project-level bugs count only
                     // when no iteration is selected; iteration bugs come from the selected
@@ -338,6 +325,21 @@
         public double TotalWorkCompleted { get; set; }
         public double TotalWorkRemaining { get; set; }
 
+        /// <summary>
+        /// Sum of the story points of the stories in RatedStories. Bugs shown in that list are not
+        /// counted. The sum is computed on every read, so whatever re-notifies RatedStories has to
+        /// re-notify this property too.
+        /// </summary>
+        public double TotalStoryPoints
+        {
+            get
+            {
+                // Without a project or a current iteration there is no rated list to sum up.
+                if (ScrumData.CurrentProject == null || ScrumData.CurrentIteration == null) return 0;
+                return GetOpenRatedStories().Sum(x => x.StoryPoints.Value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -427,6 +429,34 @@
             return obsUserstories;
         }
 
+        /// <summary>
+        /// The stories behind both RatedStories and TotalStoryPoints, so that the list and its sum
+        /// always follow the same rule.
+        /// </summary>
+        private IEnumerable<UserStory> GetOpenRatedStories()
+        {
+            // Project-level stories only appear when no iteration is selected.
+            var projectStories = from story in ScrumData.CurrentProject.Stories
+                                 where SelectedIteration == null && IsOpenRatedStory(story)
+                                 select story;
+
+            // Example: with iteration A selected, an open story with points in A is kept, while
+            // one in iteration B is dropped. With no selection, open stories with points from
+            // every iteration are kept.
+            var iterationStories = from iteration in ScrumData.CurrentProject.Iterations
+                                   where SelectedIteration == null || iteration == SelectedIteration
+                                   from story in iteration.Stories
+                                   where IsOpenRatedStory(story)
+                                   select story;
+
+            return projectStories.Union(iterationStories);
+        }
+
+        private bool IsOpenRatedStory(UserStory story)
+        {
+            return story.StoryPoints.HasValue && !ElementManager.IsClosedState(story.State) && ScrumData.ContainsFilter(story);
+        }
+
         private void UpdateTotalWork()
         {
             TotalWorkEstimate = 0;
@@ -451,10 +481,11 @@
 
         private void OnScrumDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both list queries use ContainsFilter, so a filter change makes bindings read them
-            // again and rebuild them.
+            // Both list queries and the point total use ContainsFilter, so a filter change makes
+            // bindings read them again and rebuild them.
             if (e.PropertyName == "Filter")
             {
+                SendPropertyChanged("TotalStoryPoints");
                 SendPropertyChanged("UnratedStories");
                 SendPropertyChanged("RatedStories");
             }
@@ -462,8 +493,9 @@
 
         private void OnDataContextCollectionChanged(object sender, DomainCollectionChangedEventArgs e)
         {
-            // Any add or remove in the data context can change list membership, velocity and task
-            // totals, so all of them are refreshed.
+            // Any add or remove in the data context can change list membership, the point total,
+            // velocity and task totals, so all of them are refreshed.
+            SendPropertyChanged("TotalStoryPoints");
             SendPropertyChanged("UnratedStories");
             SendPropertyChanged("RatedStories");
             SendPropertyChanged("Velocity");
@@ -491,10 +523,11 @@
                 if (args.ContainsType<UserStory>(false) || args.ContainsType<Bug>(false))
                 {
                     // Changes to StoryPoints or State can move an item between the rated and
-                    // unrated lists, or drop it as closed. Velocity depends on the same data, so
-                    // it is refreshed too.
+                    // unrated lists, or drop it as closed. Velocity and the point total depend on
+                    // the same data, so they are refreshed too.
                     if (args.ContainsPropertyNames(new string[] { "StoryPoints", "State" }))
                     {
+                        SendPropertyChanged("TotalStoryPoints");
                         SendPropertyChanged("UnratedStories");
                         SendPropertyChanged("RatedStories");
                         SendPropertyChanged("Velocity");
